The Enter-key navigation in the base user control does redundant work: registration goes over the same children twice at every level, and the key handler tests for one key under two names. Simplify both so the logic is easier to follow and extend, with navigation behaving exactly as today.

registerKeyEventHandler goes over c.Controls twice at each level. The first loop subscribes selectNextControlOn_KeyDown to children of the accepted editor types, and the second does nothing but call registerKeyEventHandler for each child. Neither loop needs anything the other has finished, so the split only obscures a plain tree walk. The handler has a similar redundancy: it compares e.KeyCode with Keys.Return and then with Keys.Enter, but in Windows Forms both names stand for the value 13, so the second comparison can never change the outcome.

I fold the recursion into the first loop, after the type test and outside its if block. The position matters: a panel fails the type test but still has to be searched. I also subscribe with the method group, which creates the same KeyEventHandler delegate. In the handler I keep Keys.Enter, because the comment there speaks of Enter, and I note why one comparison suffices so that nobody adds the other name back. The summary describes attaching first and recursing afterwards, so it has to change too.

Take a control holding a panel with a RadioButton inside, followed by a second RadioButton. Today the outer second button is subscribed before the panel is entered; with one loop the nested button comes first. Both end up with exactly one subscription, as before. For the handler, a KeyCode of 13 enters the branch under either condition, and Keys.Tab, value 9, skips it under either.

The method is public and virtual, and modules such as Nettoaufwand call it with this, so the signature and the recursive calls through the virtual method stay. The one difference an override could notice is that later siblings are not yet subscribed when an earlier child is visited; I consider it unlikely that one depends on this, but overrides still have to be checked. A test should pin down that direct and nested editors each move focus once on Enter, and that other keys leave Handled untouched.

@@ -154,9 +154,9 @@
         }
 
         /// <summary>
-        /// Walks the whole control tree: it first attaches the Enter handler to the listed editor
-        /// types among the direct children, then recurses into every child, so editors nested in
-        /// panels or groups are covered as well.
+        /// Walks the whole control tree in one pass: each child gets the Enter handler if it is one
+        /// of the listed editor types and is then searched itself, so editors nested in panels or
+        /// groups are covered as well.
         /// </summary>
         public virtual void registerKeyEventHandler(Control c)
         {
@@ -171,13 +171,9 @@
                     e is UltraCheckEditor ||
                     e is RadioButton)
                 {
-                    e.KeyDown +=
-                        new KeyEventHandler(selectNextControlOn_KeyDown);
+                    e.KeyDown += selectNextControlOn_KeyDown;
                 }
-            }
-
-            foreach (Control e in c.Controls)
-            {
+
                 registerKeyEventHandler(e);
             }
         }
@@ -186,7 +182,8 @@
         {
             // Enter moves focus to the next tab-stop control, including nested ones and wrapping
             // at the end; setting Handled keeps the editor from processing the key itself.
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
+            // Keys.Return and Keys.Enter are the same value, so one comparison covers both.
+            if (e.KeyCode == Keys.Enter)
             {
                 Control control = (Control)sender;
                 e.Handled = true;
